The shop level preview pages step one level at a time. If a level has no preview entries, or only entries with empty id lists, the player lands on a blank page with just the title and house image. The arrows also stay visible when every remaining level in that direction is empty. Paging should jump straight to the nearest level that has something to show, and each arrow should hide when no such level is left. The player's next-level page, which holds the experience bar, must always stay reachable. There should be a switch to restore plain one-step paging.

Today `NextPage` raises `roomLevel` by one and `LastPage` lowers it by one. Each undoes the step if it leaves 2..`ShopConfig.MaxShopLevel`, and otherwise calls `refresh()`. `refresh` sets the title, the level label and the house texture. It then asks `PreviewConfig.GetTitleIDList(roomLevel)` for sections and calls `CreateItem` once per entry. `CreateItem` returns early when the id list yields no configs. So a level whose list is null, or whose entries all have empty `IDList`s, produces a page with a header and a picture and nothing under it. The arrows know nothing about this, because `NextGO` and `LastGO` are shown purely from `roomLevel < ShopConfig.MaxShopLevel` and `roomLevel > 2`.

Take an example config where levels 5 and 6 have no preview sections and the player is on page 4. Today one press of the next arrow shows level 5 as an empty page, and a second press shows another empty page for 6. If every level from 5 up to the maximum were empty, the next arrow would still be visible on page 4 and would only lead into blank pages. Whether a real config contains such gaps I cannot say. The code has no defence against them, though, and any preview table that only lists levels that actually unlock something would hit this.

I want paging to move to the nearest level in the chosen direction that actually has content. An arrow should be shown only when such a level exists. With the same example, the next arrow on page 4 then jumps straight to 7. If nothing from 5 up has content, the arrow is hidden on page 4. Going back from 7 jumps over 6 and 5 and lands on 4.

The test for "has content" has to match what `CreateItem` does, or a level could count as non-empty and still render blank. `CreateItem` builds its config list with one entry per id, whatever `ShopConfig.getEquip` returns, and bails only when that list is empty. So a level counts as having content exactly when at least one of its `TitleIDList` entries has a non-empty `IDList`. I put that in a small `HasPreview(level)`. It also tolerates a null `IDList`, which `CreateItem` would not. That only makes paging avoid such a level rather than crash on it.

The search itself goes in a `FindPage(from, step)` helper that both arrows and `refresh` share. It walks from `from + step` while the level stays within 2..`MaxShopLevel` and returns the first acceptable level, or -1 when there is none. Using one function for the arrow visibility and the actual move keeps them consistent. That is the same guarantee the old comment in `refresh` described for the clamps. An arrow is visible if and only if pressing it would move somewhere.

One level needs special treatment: the player's next level, `UINetData.Instance.ShopLevel + 1`. That is the only page where `refresh` shows the `Compose` slider and the percentage label, and it is where `Open` starts. If it had no preview sections and the search skipped it, the player could page away from the experience bar and never come back to it without reopening the panel. So `FindPage` accepts that level regardless of content. I compare it the same way `refresh` already does, `level == UINetData.Instance.ShopLevel + 1`.

I add a public static `SkipEmptyLevels`, defaulting to true, beside the existing `LastTitleClick`. It follows the same pattern of a static knob that `ShopUIPanel` can set before opening the panel. When it is false, `FindPage` accepts the first level in range, which is just the neighbour. That reproduces the old one-step paging within 2..`MaxShopLevel`. I considered a per-instance field instead. But the panel is created through the UI centre by type, and the only configuration hook callers use today is the static, so a static fits better.

`NextPage` and `LastPage` become simpler. They call `FindPage`, return early on -1, and otherwise assign `roomLevel` and call `refresh()`. This also removes the old pattern of changing `roomLevel` first and then undoing it. That pattern had a quiet oddity: from page 1, `LastPage` would set `roomLevel` to 2 without refreshing. It was unreachable only because the back arrow is hidden there. With the search, `FindPage(1, -1)` starts at 0, fails the `>= 2` bound at once and returns -1, so nothing changes and nothing is left out of step.

Now the edge cases. At `MaxShopLevel`, `FindPage(max, 1)` starts past the bound and returns -1, so the next arrow hides exactly as before. On page 2, `FindPage(2, -1)` starts at 1, which is below 2, so the back arrow hides as before. On page 1, which `Open` can reach when the shop level is 0, the back arrow stays hidden, and the next arrow leads to the first level from 2 up that has content or is the player's next level. If `MaxShopLevel` is below 2, the loop runs zero times in both directions and both arrows hide, which matches the old conditions.

`Open` is left alone: it still clamps to `ShopLevel + 1` and shows that page even if it is empty. Moving the start page would hide the experience bar, and the bar is the panel's main purpose. Opening on an empty next level still shows an empty list. That is honest, and the arrows from there now go to real content.

There is a cost. Each `refresh` now runs two searches, and each level examined costs one `PreviewConfig.GetTitleIDList` call plus a walk over that level's entries. With a level count in the tens, this is trivial next to instantiating the icon prefabs.

Several comments become false and need fixing. The file header says the arrows move `roomLevel` within 2..`MaxShopLevel`. It should now say they move to the nearest level with content, or the player's next level, and mention the switch. The comment above the arrow visibility in `refresh` referred to "the clamps in NextPage and LastPage", and those clamps no longer exist. The comments inside `NextPage` and `LastPage` describe undoing the step. The `LastPage` remark that paging never goes below 2 while `Open` can start at 1 is still true, so I keep its substance.

A test should pin down the following, using a config where levels 5 and 6 have no sections, the maximum is above 7, and the shop level is 2, so the next level is 3. From page 4, next goes to 7 and back from 7 returns to 4. If level 3 is made empty, back from 4 still lands on 3 and the slider is shown. With every level above 4 empty, the next arrow on page 4 is hidden. With `SkipEmptyLevels` false, page 4 steps to 5 exactly as today. At 2 and at the maximum, the arrows hide as they always did.

@@ -4,7 +4,8 @@
  * experience slider only on the next-level page, sets the title and house image, and adds one
  * titled section for each PreviewConfig TitleIDList entry. CreateItem stacks the sections downward
  * through the shared cursor lastCenterPos, which refresh resets first. NextPage and LastPage move
- * roomLevel within 2..MaxShopLevel and rebuild.
+ * roomLevel within 2..MaxShopLevel to the nearest level that has something to preview (the player's
+ * next level always counts), or one level at a time when SkipEmptyLevels is off, and rebuild.
  */
 using System.Collections.Generic;
 using Config.ConfigObj;
@@ -20,6 +21,13 @@
     /// makes that button do nothing.
     /// </summary>
     public static int LastTitleClick = 0;
+
+    /// <summary>
+    /// When true, the page arrows skip levels without any preview section, so paging never lands on
+    /// an empty page; the player's next level stays reachable because it carries the experience bar.
+    /// When false, paging steps one level at a time.
+    /// </summary>
+    public static bool SkipEmptyLevels = true;
 
     private UILabel Title;
     private UILabel dengjiLabel;
@@ -140,10 +148,10 @@
             scrollView.ResetPosition();
         }
 
-        // These checks match the clamps in NextPage and LastPage, so the arrows vanish at both
-        // ends.
-        NextGO.SetActive(roomLevel  < ShopConfig.MaxShopLevel);
-        LastGO.SetActive(roomLevel > 2);
+        // These checks use the same search as NextPage and LastPage, so an arrow shows only when
+        // pressing it would move to another page.
+        NextGO.SetActive(FindPage(roomLevel, 1) > 0);
+        LastGO.SetActive(FindPage(roomLevel, -1) > 0);
     }
     void clear()
     {
@@ -160,6 +168,43 @@
     public override void Close()
     {
         base.Close();
+    }
+
+    /// <summary>
+    /// A level has something to preview when one of its TitleIDList entries holds at least one id,
+    /// which is exactly when CreateItem adds a section for it.
+    /// </summary>
+    bool HasPreview(int level)
+    {
+        List<TitleIDList> list = PreviewConfig.GetTitleIDList(level);
+        if (list == null)
+        {
+            return false;
+        }
+        foreach (var item in list)
+        {
+            if (item.IDList != null && item.IDList.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest page after from in the direction of step (1 or -1) within 2..MaxShopLevel,
+    /// or -1 when there is none. The player's next level always counts as a page.
+    /// </summary>
+    int FindPage(int from, int step)
+    {
+        for (int level = from + step; level >= 2 && level <= ShopConfig.MaxShopLevel; level += step)
+        {
+            if (!SkipEmptyLevels || level == UINetData.Instance.ShopLevel + 1 || HasPreview(level))
+            {
+                return level;
+            }
+        }
+        return -1;
     }
 
 
@@ -253,25 +298,26 @@
 
     void NextPage( GameObject go)
     {
-        // Moving past MaxShopLevel undoes the step and skips the rebuild.
-        roomLevel++;
-        if (roomLevel > ShopConfig.MaxShopLevel)
-        {
-            roomLevel = ShopConfig.MaxShopLevel;
+        // Moves to the nearest later page; with none left up to MaxShopLevel nothing happens.
+        int target = FindPage(roomLevel, 1);
+        if (target < 0)
+        {
             return;
         }
+        roomLevel = target;
         refresh();
     }
 
     void LastPage(GameObject go)
     {
-        // Level 2 is the lowest page reachable by paging, although Open can start at 1.
-        roomLevel--;
-        if (roomLevel < 2)
-        {
-            roomLevel = 2;
+        // Moves to the nearest earlier page. Level 2 is the lowest page reachable by paging,
+        // although Open can start at 1.
+        int target = FindPage(roomLevel, -1);
+        if (target < 0)
+        {
             return;
         }
+        roomLevel = target;
         refresh();
     }
 }
